Scene.Build sets up box colliders by hand in four places: on the player, on the coin, on each car body and on each road shoulder. Every time it adds the component, sets the size and, for the coin and the shoulders, turns on the trigger flag, each in separate statements. The repetition hides the one thing that differs from box to box, which is its size, whether it is a trigger and the car's raised centre. It also makes it easy to forget the trigger flag on a new pickup. Collider setup should be stated once, and each object should only say what is particular to it. The built scene must stay exactly as it is.

The builder creates the same kind of collider in four spots, and each spot spells out the setup in full. For the player it adds a BoxCollider and sets its size in one chained expression. For the coin it keeps the collider in a local called coinBox, sets the size to (2, 2, 2) and sets isTrigger to true. For each car it adds the collider to the "body" child and sets the centre to (0, 1, 0) and the size to (2.5, 2, length). For each shoulder in Piece it adds the collider, sets the size to (1, 2, length) and sets isTrigger. That makes four copies of the add-and-size step and two copies of the trigger step. What changes from one copy to the next is the numbers, whether the trigger flag is set, and the car's centre.

The cost is mostly in reading. The locals coinBox and box exist only to be configured and are never used again. A reader has to look through three statements to learn that the coin is a 2-unit trigger cube. Anyone who adds another pickup has to remember the trigger line. If it is missed, the pickup becomes a solid wall that the player crashes into instead of collecting. The file already has a small helper for the other thing it does over and over, Child, which wraps Engine.Template and parenting. So putting collider creation into a helper of the same sort fits how the file is already written.

I want two small static helpers next to Child. Box takes an owner GameObject and a size, adds the BoxCollider, sets the size and returns the collider. Trigger calls Box and then sets isTrigger. Both return the BoxCollider so that a caller with one more property to set can chain it. That is exactly what the car needs for its centre. With the helpers in place, the player becomes Box(player, new Vector3(1, 1, 2)). The coin becomes a single Trigger call, and so does each shoulder. The car becomes Box(body, new Vector3(2.5f, 2, length)).center = new Vector3(0, 1, 0).

I considered one helper with optional parameters for centre and trigger. That would mean assigning a centre of Vector3.zero and isTrigger of false on colliders that never set them today. On Unity's own BoxCollider those are the defaults, and the host's BoxCollider probably starts the same way, but I would rather not write properties the current code leaves alone. With two helpers, each collider gets exactly the property writes it gets now, and no others. The names also say what matters at the call site: a solid box or a trigger box. A boolean argument at the end of a call would be far less clear to someone reading the scene.

I also considered a bigger helper that creates the child, sets the tag and layer and adds the box, because the car body and the shoulder both follow a Child, tag, collider pattern. They do not match well enough for that. The body sets layer 9 and the shoulder sets no layer at all. The shoulder sets a position and the body does not. The player is not a child. A helper covering all of this would need several optional pieces, and forcing a layer onto the shoulder would change the scene. So the helpers cover only the collider.

There is one change of order. The car currently sets centre before size, and after the change size is written first inside Box and centre is written afterwards by the chained assignment. On a BoxCollider these are two independent properties. Neither write reads or clamps the other, so the end state is the same. The player's collider already set its size through a chained expression, so the chained style is nothing new in this file.

Here are two examples of what gets built. For the truck, Car("Truck", 16) currently gives the body child a BoxCollider with centre (0, 1, 0), size (2.5, 2, 16) and isTrigger left at its default. After the change, Box sets the size to (2.5, 2, 16), the chained assignment sets the centre to (0, 1, 0), and isTrigger is still untouched, so the result is the same. For the 150 piece, Piece(150) currently creates two Banquina children at x -12 and x 10, each positioned at (x, 1, 75) and holding a trigger BoxCollider of size (1, 2, 150). After the change each shoulder gets Trigger(shoulder, new Vector3(1, 2, 150)), which adds the component, sets the same size and sets isTrigger to true. The positions and tags are set by unchanged lines before the call.

The names Box and Trigger are private statics on Scene, and nothing outside the class can reach them. The only public entry point is Scene.Build, which the host program and the game test both call. Its signature and the objects it produces stay exactly the same: the same GameObjects with the same tags and layers, collider sizes, centres and trigger flags. The file already names static methods after Unity concepts, such as Camera and Moto, and resolves them as calls inside the class, so Box and Trigger follow that style. Neither name conflicts with a type the file uses.

No comment in the file describes how colliders are built, so no comment becomes false. The summary on Car still holds because the box stays on the child. The summary on Piece still holds because the shoulder boxes keep the same sizes and positions, and the x -11 and 9 contact points follow from those unchanged numbers. I am adding short summaries to the two helpers in the file's existing triple-slash style, so that it is clear which one gives a solid box and which gives a trigger.

The edge cases are the two trigger users. If Trigger failed to set isTrigger, the coin would stop being collectible and the shoulders would become solid, so that is the property most worth checking. Box must also keep returning the collider it added and not a fresh one, or the car's centre would land on a second collider. Because Box returns the box it just created and Trigger returns what Box gives it, one collider per call is guaranteed.

A test over the built scene should check that Brain.Coin's BoxCollider has size (2, 2, 2) and isTrigger true. It should check that each enemy's body child has centre (0, 1, 0) and sizes of 8 and 16 on z for the car and the truck, and that neither body collider is a trigger. It should check that every Banquina collider in both road pieces is a trigger whose z size matches its piece. Finally it should check that the player carries exactly one BoxCollider of size (1, 1, 2). The existing game test already builds the scene the same way, so these assertions can sit next to it.

@@ -11,7 +11,7 @@
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
 		player.layer = 8;
-		player.AddComponent<BoxCollider>().size = new Vector3(1, 1, 2);
+		Box(player, new Vector3(1, 1, 2));
 		List<Moto> motos = new List<Moto>();
 		foreach (MotoEnum moto in Enum.GetValues(typeof(MotoEnum))) {
 			motos.Add(Moto(moto.ToString()));
@@ -22,9 +22,7 @@
 		brain.EnemiesCars = new List<GameObject> { Car("Car", 8), Car("Truck", 16) };
 		brain.Coin = Engine.Template("Coin");
 		brain.Coin.AddComponent<Coin>();
-		BoxCollider coinBox = brain.Coin.AddComponent<BoxCollider>();
-		coinBox.size = new Vector3(2, 2, 2);
-		coinBox.isTrigger = true;
+		Trigger(brain.Coin, new Vector3(2, 2, 2));
 		brain.pickUpSound = Clip("pick-up");
 		brain.PlayerCar = player;
 
@@ -59,6 +57,24 @@
 	}
 
 	/// <summary>
+	/// A solid box of the given size on the owner.
+	/// </summary>
+	static BoxCollider Box (GameObject owner, Vector3 size) {
+		BoxCollider box = owner.AddComponent<BoxCollider>();
+		box.size = size;
+		return box;
+	}
+
+	/// <summary>
+	/// A box that only reports what enters it, such as a coin or a road shoulder.
+	/// </summary>
+	static BoxCollider Trigger (GameObject owner, Vector3 size) {
+		BoxCollider box = Box(owner, size);
+		box.isTrigger = true;
+		return box;
+	}
+
+	/// <summary>
 	/// A bike, with the ragdoll that its crash throws.
 	/// </summary>
 	static Moto Moto (string name) {
@@ -81,9 +97,7 @@
 		GameObject body = Child("body", car);
 		body.tag = "Enemigo";
 		body.layer = 9;
-		BoxCollider box = body.AddComponent<BoxCollider>();
-		box.center = new Vector3(0, 1, 0);
-		box.size = new Vector3(2.5f, 2, length);
+		Box(body, new Vector3(2.5f, 2, length)).center = new Vector3(0, 1, 0);
 		return car;
 	}
 
@@ -96,9 +110,7 @@
 			GameObject shoulder = Child("Banquina", piece);
 			shoulder.tag = "Banquina";
 			shoulder.transform.position = new Vector3(x, 1, length / 2);
-			BoxCollider box = shoulder.AddComponent<BoxCollider>();
-			box.size = new Vector3(1, 2, length);
-			box.isTrigger = true;
+			Trigger(shoulder, new Vector3(1, 2, length));
 		}
 		return piece;
 	}
